The log writer promises to keep at most the given number of files per log type, but that limit is only applied when the log rolls over to a new day. When a log reaches 5 MB and is rolled over during the day, nothing is ever deleted. A busy day can therefore leave an unbounded number of 5 MB files until midnight, which can fill the disk on a pump controller or server. The limit should hold after every rollover. Rolled-over files must still get names that never collide with a file already on disk.

WriteToFile rotates the live log in two situations. The first is when the file's last write time falls on a different day. The second is when the file reaches 5242880 bytes after a write. Only the day-change branch prunes. It builds a list of the live file plus every file matching fileType + "????????_*.log", sorts it newest first, and deletes everything from index maxLogfile onward. The 5 MB branch only renames the file. So the summary's claim of "keeping at most maxLogfile files of that type" is false for the whole of a busy day.

The obvious fix is to run the same pruning after the 5 MB rename. That exposes a second weakness. Both branches choose the running number as "count of files whose path contains fileType + date, plus one". That is only safe while no file of that day has been deleted. Pruning removes the oldest files first, which are the lowest numbers, so the count drops below the highest number in use.

Take the pump log, which keeps 3 files, on a busy day. The 5 MB rollovers create PumpLog1yyyyMMdd_1, _2 and _3. If pruning deletes _1, the next rollover counts two files and picks _3. That name already exists, so File.Move throws an IOException. The 5 MB branch catches it and prints it, and every later write retries and fails the same way while the live file keeps growing. The day-change branch would instead return false and lose the message. Pruning without safe numbering therefore makes things worse.

I plan to pull both pieces into private helpers that both branches share. One helper builds the rotated path. It starts from the existing count plus one, then steps upward while File.Exists reports the name as taken. For contiguous numbering this lands on the highest number plus one, so names still sort chronologically. The other helper holds the pruning that today sits inline, with its silent catch, so a failed delete still never fails a write.

The pruning helper needs one adjustment. After a 5 MB rename the live file does not exist until the next write recreates it. If I kept maxLogfile rotated files, the next write would bring the total to maxLogfile + 1. I will make the helper list only rotated files and keep the newest maxLogfile - 1 of them, leaving one slot for the live file. In the day-change branch the live file has just been written, so it is the newest entry in the old combined list. Deleting index maxLogfile onward from that list removes exactly the rotated files ranked maxLogfile - 1 and beyond, so that branch behaves as it does today. Math.Max guards against a limit of zero or less. Every call site passes 3, 10 or 20.

Here is the pump example under the new code, keeping 3 files. The rollovers produce _1 and _2, and both are kept. At _3, _1 is deleted. The next rollover counts two files, finds _3 taken, and uses _4, which deletes _2. The directory never holds more than PumpLog1.log plus two rotated files. Today the same day accumulates _1 through _N, and they are trimmed only at the next midnight.

The date conventions stay as they are. The day-change branch names by lastModifiedDate and the 5 MB branch by DateTime.Now. The glob pattern, the Contains-based count and the return values are also unchanged. The 5 MB branch still catches and prints move failures and still returns true. The comment promising "_2 for the next file of that day" becomes inaccurate once numbers can be skipped, so I will reword it. I will also clarify the summary so it says the limit covers the live file plus the rotated ones after every rotation.

A test should drive a tiny limit with forced 5 MB files. It should check that the file count never exceeds the limit and that no rollover throws after the oldest number is deleted. Each new rotated name should be one higher than the current maximum. A day-change test should confirm the kept set matches today's behaviour.

@@ -10,8 +10,9 @@
     {
         #region Write to File
         /// <summary>
-        /// Writes Logs\&lt;fileType&gt;.log and rotates it on a new day or at 5 MB, keeping at most
-        /// maxLogfile files of that type. Returns false only when the write itself fails.
+        /// Writes Logs\&lt;fileType&gt;.log and rotates it on a new day or at 5 MB. After every rotation at most
+        /// maxLogfile files of that type are kept (the live file plus the rotated ones).
+        /// Returns false only when the write itself fails.
         /// </summary>
         public static bool WriteToFile(string fileType, string Message, int maxLogfile)
         {
@@ -62,30 +63,15 @@
                         else
                         {
                             // Rotated names carry the day of the last write plus a running number,
-                            // e.g. ErrorLogyyyyMMdd_1.log, then _2 for the next file of that day.
-                            int i = Directory.GetFiles(logPath).Count((string file) => file.Contains(fileType + lastModifiedDate.ToString("yyyyMMdd"))) + 1;
-                            File.Move(logFile, logPath + fileType +  lastModifiedDate.ToString("yyyyMMdd") + "_" + i + ".log");
+                            // e.g. ErrorLogyyyyMMdd_1.log, then the next unused number of that day.
+                            File.Move(logFile, GetRotatedLogFile(logPath, fileType, lastModifiedDate));
 
                             using (StreamWriter sw = File.CreateText(logFile))
                             {
                                 sw.WriteLine(Message);
                             }
                             // if exceed max file then delete
-                            try
-                            {
-                                // Create Directory info on data folder
-                                DirectoryInfo dirInfo = new DirectoryInfo(logPath);
-                                // order files by last modified date
-                                List<FileInfo> logFiles = dirInfo.GetFiles(fileType + ".log").Concat(dirInfo.GetFiles(fileType + "????????_*.log")).OrderByDescending(x => x.LastWriteTime).ToList();
-                                // delete the files beyond maxLogfile
-                                if (logFiles.Count > maxLogfile)
-                                    for (int idx = maxLogfile; idx < logFiles.Count; idx++)
-                                    {
-                                        logFiles[idx].Delete();
-                                    }
-
-                            }
-                            catch { }
+                            DeleteOldLogFiles(logPath, fileType, maxLogfile);
                         }
                     }
                     catch (Exception ex)
@@ -102,9 +88,9 @@
                     // message ends up in the rotated file.
                     if ((new FileInfo(logFile).Length >= 5242880)) // 5Mb
                     {
-                        DateTime lastModifiedDate = DateTime.Now;
-                        int i = Directory.GetFiles(logPath).Count((string file) => file.Contains(fileType + lastModifiedDate.ToString("yyyyMMdd"))) + 1;
-                        File.Move(logFile, logPath + fileType  + lastModifiedDate.ToString("yyyyMMdd") + "_" + i + ".log");
+                        File.Move(logFile, GetRotatedLogFile(logPath, fileType, DateTime.Now));
+                        // a busy day can roll over many times, so keep the limit here too
+                        DeleteOldLogFiles(logPath, fileType, maxLogfile);
                     }
                 }
                 catch (Exception ex)
@@ -114,6 +100,36 @@
                
             }
             return true;
+        }
+
+        private static string GetRotatedLogFile(string logPath, string fileType, DateTime logDate)
+        {
+            string prefix = fileType + logDate.ToString("yyyyMMdd");
+            // Start after the files already named for that day and skip numbers still in use,
+            // because pruning removes the oldest (lowest) numbers first.
+            int i = Directory.GetFiles(logPath).Count((string file) => file.Contains(prefix)) + 1;
+            while (File.Exists(logPath + prefix + "_" + i + ".log"))
+            {
+                i++;
+            }
+            return logPath + prefix + "_" + i + ".log";
+        }
+
+        private static void DeleteOldLogFiles(string logPath, string fileType, int maxLogfile)
+        {
+            try
+            {
+                // Create Directory info on data folder
+                DirectoryInfo dirInfo = new DirectoryInfo(logPath);
+                // order rotated files by last modified date
+                List<FileInfo> logFiles = dirInfo.GetFiles(fileType + "????????_*.log").OrderByDescending(x => x.LastWriteTime).ToList();
+                // keep one slot for <fileType>.log and delete the rotated files beyond it
+                for (int idx = Math.Max(maxLogfile - 1, 0); idx < logFiles.Count; idx++)
+                {
+                    logFiles[idx].Delete();
+                }
+            }
+            catch { }
         }
 
         private static string EscapeSql(string value)
